The supplement cost can only be looked up for one task at a time, and a task without a cost answers -1. Anyone who wants the price of making up several tasks has to add the answers up, and each -1 quietly lowers the sum. We want the combined cost for a set of tasks of one function at a join level, leaving out tasks without a cost and giving -1 when none has one. Single lookups stay as they are.

Today getSupplementCost answers for exactly one task. It finds the row, returns -1 if the row is missing or its funcID differs from functionId, and otherwise returns whatever LevelSectionUtils.getValue gives for the supplementCost table and joinLevel. That -1 is a marker for "no cost", yet it has the same type as a real cost, so nothing stops it from being summed. The grid task screen does keep a running total by adding one lookup after another. Whether it filters out tasks without a cost beforehand still has to be checked, but the arithmetic is easy to get wrong at any such place.

The meaning of -1 is decided here, so the summing rule belongs here too. I add getSupplementCostTotal, which takes the function id, an array of task ids and the join level, and calls getSupplementCost for each id. Going through the single lookup keeps the ownership check and the level lookup in one place. Changing getSupplementCost to return 0 for "no cost" would also make sums safe, but it would erase the difference between a free task and one that cannot be priced, and present callers may depend on that difference.

Take three tasks whose single lookups give 20, -1 and 30. Adding them directly yields 49, one less than the real price; the new method skips the middle one and returns 50. If all three give -1, the direct sum is -3, which matches neither a cost nor the marker, while the new method returns -1. A set giving 0 and -1 returns 0, because a cost of 0 is a real answer. That is why I track whether any cost was found in a separate flag instead of testing the total against zero.

An empty array has nothing to price, so it returns -1 as well. An id that appears twice is charged twice; I leave distinctness to the caller, since silently dropping repeats would hide a mistake. A null array fails on its Length, which I accept because there is no sensible price for it. The skip compares with -1 exactly, the value getSupplementCost itself returns for a missing or foreign row. I expect getValue to use the same value when no section fits the level, but that is worth confirming. The total is a plain int, like the single cost, so very large sums are not treated specially.

Nothing that exists changes its result, and the new method only reads. The comment at the top of the file describes how the cost lookup works, so it should also mention the total. A test should pin down the mixed case giving 50, the all-missing and empty cases giving -1, a free task giving 0, and a task belonging to another function being left out of the sum.

@@ -3,7 +3,8 @@
  * toReadBytesFull and toWriteBytesFull handle the fields in one shared fixed order. setGDic fills
  * the map and addGDic merges into it; getG and getSupplementCost read from it. getSupplementCost
  * finds a row by task id, checks that the row belongs to the requested function, and then hands
- * its supplementCost table and the join level to LevelSectionUtils.
+ * its supplementCost table and the join level to LevelSectionUtils. getSupplementCostTotal adds up
+ * those single costs for several tasks of one function and leaves out the tasks without a cost.
  */
 using System;
 using ShineEngine;
@@ -107,6 +108,31 @@
 			return -1;
 
 		return LevelSectionUtils.getValue(config.supplementCost,joinLevel);
+	}
+
+	/// <summary>
+	/// 按加入等级取一组任务的补做总消耗(跳过没有消耗的任务;全部没有为-1)
+	/// </summary>
+	public static int getSupplementCostTotal(int functionId,int[] taskIds,int joinLevel)
+	{
+		int total=0;
+		// Tracked apart from total, because a cost of 0 is a real answer and differs from no cost.
+		bool hasCost=false;
+
+		for(int i=0,len=taskIds.Length;i<len;++i)
+		{
+			int cost=getSupplementCost(functionId,taskIds[i],joinLevel);
+
+			// -1 marks a task without a cost and must not be added to the sum.
+			if(cost==-1)
+				continue;
+
+			hasCost=true;
+			total+=cost;
+		}
+
+		// An empty taskIds also ends here with -1, and an id listed twice is counted twice.
+		return hasCost ? total : -1;
 	}
 
 	/// <summary>
